When one row of a warehouse document cannot be mapped to a domain item, loading the document's items fails without saying which item was at fault. The error should identify the item, its position and its document, so bad data can be found without searching every row.

GetAllForDocumentAsync loads all rows of a document that have no RemovedDate and converts them in a single ConvertAll. EfToDo probably hands the related objects of a row to AutoMapper, so a mapping failure on any one row ends the whole load. The AutoMapperMappingException that escapes is raised with no knowledge of the row being converted. It can describe types and members, but nothing in this method adds the item or the document, and those are what someone needs to find the offending data.

I want the context added where a single row is in hand, so ConvertAll goes through a small RowToDo method that calls EfToDo and catches only AutoMapperMappingException. Wrapping the whole ConvertAll would be shorter, but there only documentId is known and the failing item is still anonymous. Skipping the bad row is worse, because the caller would get an incomplete document that looks complete. I rethrow the same exception type, so any existing catch clause for it still applies, and I pass the original as the inner exception to keep its details.

Take a document with rows at positions 1, 2 and 3 where position 2 fails to map. Today the call throws the mapper's exception as it is, with no mention of position 2. With RowToDo the call still throws, but the message gives the item's Id, "position 2" and the WarehouseDocumentId. If all three rows map, the result is the same list of three items in the same order, and a document without matching rows still gives an empty list.

One difference matters to code that inspects the exception: the mapper's own message and type details now sit on InnerException rather than on the outer one. Other exceptions, including those from the query itself, pass through untouched. A test should make the mapper throw for one row of several and check the exception type, the three identifying values in the message and the preserved inner exception. It should also check that a healthy document loads as before.

@@ -43,7 +43,7 @@
                 .ThenInclude(x => x.Entries)  // List<TranslationEntryEF>
                 .Where(x => x.WarehouseDocumentId == documentId && x.RemovedDate == null)
                 .ToListAsync();
-            return new(result?.ConvertAll(p => EfToDo(p)));
+            return new(result?.ConvertAll(p => RowToDo(p)));
         }
 
         /// <summary>
@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Converts one row with EfToDo and, when the mapper fails, reports which item of which
+        /// document it was. The exception type stays the mapper's own, and the original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private WarehouseDocumentItem RowToDo(WarehouseDocumentItemEF ef)
+        {
+            try
+            {
+                return EfToDo(ef);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new AutoMapperMappingException(
+                    $"Could not convert warehouse document item {ef.Id} (position {ef.DocumentPositionNumber}) of document {ef.WarehouseDocumentId}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes into the given instance instead of creating one, so an entity the context already
         /// tracks is changed in place. Only the ids of the document and of both inventory locations
         /// are set here, not their navigation objects.
